A collection refining row holds its attribute bonuses as two parallel lists, so nothing can say what refining to another level would actually bring. Any reader has to match ids across two rows, skip the negative filler pairs and add up repeated ids itself. Let a row report its total bonus for one attribute, and compare itself with another level. The comparison should give the current value, target value and difference for every attribute either level uses, including unchanged ones and ones the target drops. The existing lists, their order and delayed loading must stay as they are.

The row keeps its bonuses in AttrIDList and AttrValueList, and the only link between them is position: the value at index i belongs to the id at index i. That is enough to print one level as it stands. It is not enough to answer what a player asks before spending materials, which is how much each attribute grows at the next level. The class has NextId, which leads to the other row, but nothing that puts the two rows side by side.

The tempting shortcut for a caller is to subtract the values index by index. That is right only when both rows list the same attributes in the same order, and nothing in the class promises that. The four pairs are read from plain columns, and whoever writes the table is free to put a new attribute in the second pair or move one to the third. A comparison has to go by attribute id, not by position.

Then there is the filler. The refining screen shows a pair only when both the id and the value are at least zero, so a negative number on either side evidently means the pair is not in use. A comparison that ignores this would report a meaningless attribute with a negative id, or take a filler value for a real one. I want the same rule inside the row, written once, so I give it a small private test, IsAttrUsed, which requires both numbers to be zero or more.

An id of zero and a value of zero both count as used under that test. This matches the condition the screen already applies, and I would rather not invent a stricter one. A used pair with value zero adds nothing to a total, but its attribute still appears in a comparison, which is harmless and arguably honest: the table does name it.

Repeated ids need a decision too. Nothing stops a row from carrying the same attribute in two pairs. The refining screen adds each pair's value times its ratio into the power figure, so two pairs with one id both count there. Summing them is therefore the consistent reading, and GetAttrValue does that: it walks the pairs, keeps the used ones whose id matches and adds their values. An attribute the row does not have gives zero, and so does any negative id, because filler never passes the test.

A worked example shows why this matters. Say the current level has ids 101, 102, -1, -1 with values 50, 20, -1, -1, and the target has ids 101, 103, 101, -1 with values 80, 10, 5, -1. With only the lists to go on, subtracting by index gives 30 for the first pair, -10 for the second, which mixes 102 with 103, and 6 for the third, which subtracts a filler value. None of these three numbers is the real change of any attribute.

With GetAttrGains the same two rows give three entries. Attribute 101 goes from 50 to 85, a gain of 35, because both target pairs are summed. Attribute 102 goes from 20 to 0, a gain of -20, because the target drops it. Attribute 103 goes from 0 to 10, a gain of 10. The filler pairs leave no trace in the result.

The order of the entries deserves some thought, since a screen will probably print them as they come. I collect this row's own ids first, in table order, and then add those that only the target has. Attributes the player already sees keep their relative places, and new ones follow at the end. Each id is taken once, on its first appearance, so a repeated id does not produce a second line.

I keep attributes whose value does not change, with a difference of zero. Dropping them would be easy, but a screen that shows current and target values side by side would then lose a row for no clear reason, and it could not tell an unchanged attribute from one neither level has. A caller that wants only the changes can test the difference, whereas one that wants everything could not recover entries I had thrown away.

Delayed loading is the trap in this class. The getters of AttrIDList and AttrValueList run Init when the row has not been parsed yet, while the fields behind them stay empty until then. If the new code read m_AttrIDList directly, a row fetched and compared at once would look as if it had no bonuses at all, without any error. So everything goes through the properties, on both rows. The target matters most here, since a next level is quite likely to be a row nobody has read yet.

I considered building a dictionary of totals while the columns are parsed. It would make each lookup direct, but both lists have public setters, and the lists they return can be changed by whoever holds them, so a stored total could quietly fall out of step. With only four pairs parsed per row a plain scan is cheap, and it always reflects what the lists hold at that moment. It also means the parsing code needs no change at all.

For the result I prefer a small struct over a pair of lists, because more parallel lists would repeat the very awkwardness I am trying to remove. AttrGain holds the id, the current value and the target value in readonly fields, and works out Gain from the last two. Keeping it nested in the row class makes clear which table it belongs to and avoids a loose general name in the namespace.

The comparison takes the target row as an argument instead of looking up NextId itself. The row does no table lookups today, and callers already fetch rows by id through the data instance, so that habit can stay where it is. It also lets a caller compare with a level several steps ahead. The price is that the caller has to deal with the last level, where there is no further row to pass; the method expects a real row, and its summary says so.

A test should load two rows like those in my example and check all three entries with their order and values, once with delayed loading on and once with it off, making the comparison the very first read in the delayed case. It should also check that GetAttrValue returns 85 for 101 on the target and 0 for both an absent id and -1. Comparing a row with itself should give a difference of zero for every used attribute. Finally, it should confirm that both lists of each row still hold their four entries afterwards, filler included, since the methods only read them.

@@ -3,7 +3,8 @@
  * once or on first property access, as chosen by DataProvider.IsDelayLoad in Load. In delayed mode
  * only the leading Id is parsed up front, and any other getter calls Init once to fill the rest.
  * The row carries two integer links, two parallel lists of six consumed items and counts, and four
- * attribute id and value pairs read from interleaved columns.
+ * attribute id and value pairs read from interleaved columns. GetAttrValue totals the pairs of one
+ * attribute, and GetAttrGains compares the attributes of this row with those of another level.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,7 @@
         {
             // The first read on a delay-loaded row runs Init. A setter call made before that read
             // is overwritten by the parsed column.
+            // The row with this Id is the usual target to pass to GetAttrGains.
             get{ if(!mIsInit){ Init();} return m_NextId;}
             set{ m_NextId = value;}
         }
@@ -86,6 +88,7 @@
         {
             // Four entries from the even columns 15, 17, 19 and 21. AttrValueList takes the column
             // right after each one, so index 1 pairs column 17 with column 18.
+            // Unused pairs stay in both lists; IsAttrUsed tells them apart.
             get{ if(!mIsInit){ Init();} return m_AttrIDList;}
             set{ m_AttrIDList = value;}
         }
@@ -99,6 +102,33 @@
         {
             get{ if(!mIsInit){ Init();} return m_AttrValueList;}
             set{ m_AttrValueList = value;}
+        }
+        
+        /// <summary>
+        /// Tells whether the pair at index holds a real attribute. A negative id or a negative
+        /// value marks the pair as unused.
+        /// </summary>
+        private bool IsAttrUsed(int index)
+        {
+            return AttrIDList[index] >= 0 && AttrValueList[index] >= 0;
+        }
+        
+        /// <summary>
+        /// Total bonus this level gives for one attribute. Pairs that repeat the id are summed; an
+        /// attribute this level does not have gives 0.
+        /// </summary>
+        public int GetAttrValue(int attrId)
+        {
+            int total = 0;
+            // Reads the properties, not the fields, so that a delay-loaded row runs Init first.
+            for (int i = 0; i < AttrIDList.Count; i++)
+            {
+                if (IsAttrUsed(i) && AttrIDList[i] == attrId)
+                {
+                    total += AttrValueList[i];
+                }
+            }
+            return total;
         }
         
         
@@ -158,6 +188,40 @@
         }
         
         /// <summary>
+        /// Compares the attributes of this level with those of target, which must be an existing
+        /// row. Every attribute used by either level gets one entry, also when its value does not
+        /// change. Attributes of this level come first, then those only target has.
+        /// </summary>
+        public List<AttrGain> GetAttrGains(Tab_RongYaoCollectionUpdate target)
+        {
+            List<int> attrIds = new List<int>();
+            CollectAttrIds(attrIds);
+            target.CollectAttrIds(attrIds);
+            
+            List<AttrGain> gains = new List<AttrGain>(attrIds.Count);
+            for (int i = 0; i < attrIds.Count; i++)
+            {
+                int attrId = attrIds[i];
+                gains.Add(new AttrGain(attrId, GetAttrValue(attrId), target.GetAttrValue(attrId)));
+            }
+            return gains;
+        }
+        
+        /// <summary>
+        /// Appends the ids of the used pairs in table order, leaving out ids already in attrIds.
+        /// </summary>
+        private void CollectAttrIds(List<int> attrIds)
+        {
+            for (int i = 0; i < AttrIDList.Count; i++)
+            {
+                if (IsAttrUsed(i) && !attrIds.Contains(AttrIDList[i]))
+                {
+                    attrIds.Add(AttrIDList[i]);
+                }
+            }
+        }
+        
+        /// <summary>
         /// Marks a completed full parse; nothing here clears it, so parsing happens once per
         /// object.
         /// </summary>
@@ -197,6 +261,32 @@
             dataRow = string.Empty;
         }
         
+        /// <summary>
+        /// One attribute as seen from two refining levels. A level without the attribute counts
+        /// as 0.
+        /// </summary>
+        public struct AttrGain
+        {
+            public readonly int AttrId;
+            public readonly int CurValue;
+            public readonly int TargetValue;
+            
+            public AttrGain(int attrId, int curValue, int targetValue)
+            {
+                AttrId = attrId;
+                CurValue = curValue;
+                TargetValue = targetValue;
+            }
+            
+            /// <summary>
+            /// Negative when the target level gives less than the current one.
+            /// </summary>
+            public int Gain
+            {
+                get{ return TargetValue - CurValue;}
+            }
+        }
+        
         
     }
 }
